The first fact says conversions give the empty value for null or bad input, yet only ToStr is ever given null. ToInt, ToDbl, ToLong, ToGuid, ToDate and ToBool are never checked with it. Several helpers are also checked with one input each: the overflow clamp, the rejection of odd system-date shapes, Mid positions, month lengths, period ids and CTime minutes. Their boundaries go untested, and because each fact stops at its first failing assertion, one bad result hides the rest. Null input should be covered for every conversion, and each boundary input should pass or fail as its own case.

The conversions fact has a name that promises two things, the empty value for null and for bad input, but it checks only half of that. Bad text reaches ToInt ("abc"), ToGuid ("not a guid") and ToDate (""). DBNull reaches ToLong and ToBool. Plain null reaches only ToStr, through ((object)null). If ToInt or ToGuid threw a NullReferenceException on a null string, nothing in the fact would notice, even though its own name claims that case.

The other weakness is how the facts are built. Each theme is one fact with a row of assertions, so the first failing assertion ends the fact. For a helper with several interesting boundaries, one input per fact is thin coverage. Putting more inputs into the same fact would make it worse, because a failure on the second input would hide the result of the third. xUnit, which the file already uses, has Theory and InlineData for this. Each row runs and reports as its own case, and nothing new needs importing because both live in the Xunit namespace.

I keep every existing fact and assertion where it is. The theories sit beside the facts as additions, so no current check is dropped or loosened. Turning the facts themselves into theories would scatter the narrative comments that explain each behaviour, and those comments are the best documentation this file offers.

For null input I add assertions inside the conversions fact, straight after the ToStr line, because that is the fact whose name makes the promise. I call each helper on the same receiver type the fact already uses for it. ToInt, ToDbl, ToGuid and ToDate are already called on strings, so they get ((string)null). ToLong and ToBool are already called on DBNull.Value, which suggests an object receiver, so they get ((object)null). That way I do not assume an overload that may not exist. The expected values are the empty values the fact already uses: 0, 0m (ToDbl returns decimal, as 12.5m shows), 0L, Guid.Empty, DateTime.MinValue and false. The ToDate case fits the existing comment, which says only empty input takes the empty-value path, and null is the emptiest input there is.

The ToInt theory pins down the overflow clamp the fact already documents: "2147483648" gives int.MaxValue rather than 0. Today that is one row. I add "2147483647", which must come back unchanged as int.MaxValue, and "99999999999", which is far past the limit and must clamp the same way. I also add "-12" → -12, "" → 0, and the existing "abc" → 0 and " 12 " → 12, so the whole number path and the fallback sit together. I do not add a below-int.MinValue row. The code documents only the upper clamp, and I would be guessing about the lower one.

FromSysDate2 is documented to read the 14-digit and 8-digit forms and to give MinValue for any other shape, but only "2009-12" tests the other-shape claim. The risky shapes are the near misses: 7 digits ("2009121"), 12 digits ("200912101530", a date and time without seconds) and 13 digits ("2009121015304"). A length-based reader could misread these as a date. Each one, along with "" and the existing "2009-12", becomes a row that expects DateTime.MinValue.

Mid is zero-based, as the fact's comment explains with position 2 in abcdef being c. Off-by-one mistakes show up at the ends, so I add rows at the first character (0, 1 → "a"), the last character (5, 1 → "f") and the whole string (0, 6 → "abcdef"), next to the existing (2, 3 → "cde").

The date fact checks LastDayOfMonth only for February 2024, a leap year. The cases that catch a hand-rolled month length are a common February (2023 → 28), the century rule (1900 → 28 because it is not divisible by 400, 2000 → 29 because it is), a 30-day month (April → 30) and year end (December → 31). I build each input at 08:00 on the 15th. The existing fact already expects a midnight result from a 13:05 input, so the time part must be dropped, and the theory checks that again. The same theory asserts FirstDayOfMonth as day 1 of the same month, which costs one line and covers the other end of the month for every row.

CPeriod.ToPeriodId is year × 100 + month according to the fact's comment, and only March 2024 is checked. January and December are the edges where a wrong month offset or a zero-based month would show. 2024-01 must give 202401, 2024-12 must give 202412, and 1999-12 must give 199912, which also checks a different century. I use day 28 so the day part plays no role in any row.

CTime is checked only at "2:30" → 150. Midnight "0:00" → 0 and the last minute of the day "23:59" → 23 × 60 + 59 = 1439 are the bounds. "10:05" → 605 checks a two-digit hour with a leading-zero minute, which a parser that splits on the colon could mishandle.

Under the current lines a null string passed to ToGuid is never exercised. With the new lines, ((string)null).ToGuid() must equal Guid.Empty or the conversions fact fails. Today "200912101530".FromSysDate2() is never called. With the new lines it is its own case and must equal DateTime.MinValue.

The file's header comment says it checks the helpers with one xUnit fact per theme. That stays true of the facts, but it would now be incomplete, so I extend it to say that where a helper has several boundary inputs, a theory beside the fact runs each input as its own case. No production code changes. Every expected value comes either from a comment the file already states or from calendar and arithmetic facts, and none rests on behaviour the file does not already describe.

@@ -2,7 +2,10 @@
  * Checks the CFuncs helpers and the classes built on them with one xUnit fact per theme: value
  * conversions and their fallbacks, formatting and system-date strings, string helpers, month and
  * time arithmetic, files, reflection, configuration, members that need a web request, and the
- * cache. The facts that touch the disk or the cache use a folder name or key made from a new GUID,
+ * cache. Where a helper has several boundary inputs worth pinning, such as integer overflow,
+ * malformed system dates, Mid positions, month lengths or period ids, a theory beside the fact runs
+ * each input as its own case. The facts that touch the disk or the cache use a folder name or key
+ * made from a new GUID,
  * so a run does not see what an earlier run left behind.
  */
 using System;
@@ -43,6 +46,14 @@
             Assert.Equal(12.5m, "12.5".ToDbl());
             Assert.Equal(0L, DBNull.Value.ToLong());
             Assert.Equal("", ((object)null).ToStr());
+            // Null is bad input for every conversion, not just ToStr, and gives the same empty
+            // value as the other fallbacks in this fact.
+            Assert.Equal(0, ((string)null).ToInt());
+            Assert.Equal(0m, ((string)null).ToDbl());
+            Assert.Equal(0L, ((object)null).ToLong());
+            Assert.Equal(Guid.Empty, ((string)null).ToGuid());
+            Assert.Equal(DateTime.MinValue, ((string)null).ToDate());
+            Assert.False(((object)null).ToBool());
             Assert.Equal(Guid.Empty, "not a guid".ToGuid());
             Assert.Equal(DateTime.MinValue, "".ToDate());
             // An empty string gives MinValue, but a date that does not exist throws, so only empty
@@ -58,6 +69,20 @@
             Assert.Equal(5, CFuncs.ToSafeValue(typeof(int), 5L));
             Assert.Equal(DateTime.MinValue, CFuncs.ToSafeValue(typeof(DateTime), DBNull.Value));
             Assert.Null(CFuncs.ToSafeValue(typeof(int?), DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        [InlineData(" 12 ", 12)]
+        [InlineData("-12", -12)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", int.MaxValue)]
+        [InlineData("99999999999", int.MaxValue)]
+        public void ToInt_reads_whole_numbers_and_clamps_overflow(string text, int expected)
+        {
+            // Each row is its own case, so one bad input does not hide the result of the others.
+            Assert.Equal(expected, text.ToInt());
         }
 
         [Fact]
@@ -81,6 +106,19 @@
             Assert.Equal("10-Dec-2009", dt.FmtDateWithLongYear());
         }
 
+        [Theory]
+        [InlineData("2009-12")]
+        [InlineData("")]
+        [InlineData("2009121")]
+        [InlineData("200912101530")]
+        [InlineData("2009121015304")]
+        public void FromSysDate2_gives_MinValue_for_text_of_another_shape(string text)
+        {
+            // Only the 8-digit and the 14-digit forms are read; 7, 12 and 13 digits are other
+            // shapes, even though they are close to a real one.
+            Assert.Equal(DateTime.MinValue, text.FromSysDate2());
+        }
+
         [Fact]
         public void Strings_compare_ignoring_case_and_cut_from_zero()
         {
@@ -101,6 +139,16 @@
             Assert.Equal("{" + Guid.Empty + "}", Guid.Empty.GuidToString());
         }
 
+        [Theory]
+        [InlineData(0, 1, "a")]
+        [InlineData(2, 3, "cde")]
+        [InlineData(5, 1, "f")]
+        [InlineData(0, 6, "abcdef")]
+        public void Mid_counts_from_zero(int start, int length, string expected)
+        {
+            Assert.Equal(expected, "abcdef".Mid(start, length));
+        }
+
         [Fact]
         public void Dates_of_month_day_and_time()
         {
@@ -116,6 +164,41 @@
             Assert.Equal(new DateTime(1, 1, 1, 21, 5, 0), "9:05 PM".FromTimeString());
             // A period id is year × 100 + month, so March 2024 gives 202403.
             Assert.Equal(202403, CPeriod.ToPeriodId(new DateTime(2024, 3, 9)));
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1900, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void LastDayOfMonth_follows_month_length_and_leap_years(int year, int month, int lastDay)
+        {
+            // A century year is a leap year only when divisible by 400, so 1900 has 28 days in
+            // February and 2000 has 29. The time of day is dropped from both results.
+            var dt = new DateTime(year, month, 15, 8, 0, 0);
+            Assert.Equal(new DateTime(year, month, lastDay), dt.LastDayOfMonth());
+            Assert.Equal(new DateTime(year, month, 1), dt.FirstDayOfMonth());
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 202401)]
+        [InlineData(2024, 12, 202412)]
+        [InlineData(1999, 12, 199912)]
+        public void ToPeriodId_is_year_times_100_plus_month(int year, int month, int periodId)
+        {
+            Assert.Equal(periodId, CPeriod.ToPeriodId(new DateTime(year, month, 28)));
+        }
+
+        [Theory]
+        [InlineData("0:00", 0)]
+        [InlineData("2:30", 150)]
+        [InlineData("10:05", 605)]
+        [InlineData("23:59", 1439)]
+        public void CTime_counts_minutes_from_midnight(string text, int minutes)
+        {
+            Assert.Equal(minutes, new CTime(text).TotalMinutes);
         }
 
         [Fact]
